CheckProperyState can hand a selection's formatting to a Run, but the Run receives only a rough version. A Light or SemiBold selection makes it Bold, Oblique becomes Italic, a strikethrough turns into an underline, and size, font family, stretch, colours and sub/superscript position are not passed on at all. Text continued in that Run therefore looks different from the text it follows. Callers should be able to ask for a faithful copy of the selection's character formatting. Anyone who does not ask must get exactly today's result, and the FontModel flags must not change either way.

CheckProperyState does two jobs at once. It turns the formatting of a TextRange into the simple state a FontModel holds, and when lastLineProperty is supplied it pushes bold, italic and underline onto that Run. The first job is naturally coarse, because a flag such as CanBold is only on or off. The second job inherits that coarseness without needing to, since a Run can hold any weight, style or decoration the selection has.

The weight check shows the cause most clearly. Only the text of FontWeights.Normal and of DependencyProperty.UnsetValue counts as not bold, and everything else goes to the branch that assigns FontWeights.Bold. A SemiBold selection gives a heavier Run, which is a mild distortion. A Light selection also lands there, so text thinner than normal is continued in Bold, which is the opposite of what is on the page.

Style and decorations follow the same pattern. Oblique shares the branch with Italic and comes out as FontStyles.Italic. Any non-empty TextDecorationCollection sets CanUnderLine and gives the Run TextDecorations.Underline, so struck-through text is followed by underlined text. A collection holding both an underline and a strikethrough loses the strikethrough.

Beyond those three, the summary names nothing else that reaches the Run, and the code assigns nothing else to it. Size, family, stretch, foreground, highlight and baseline position are left at whatever the Run already has. A caller who wants the Run to look like the selection has to read each of these separately, next to a method whose purpose is already to read the selection.

I make the faithful copy something a caller asks for, through an optional last argument, keepExactFormat, which defaults to false. Some callers probably rely on the simplified Bold, Italic and Underline because it matches the flags they show in a toolbar, and I have no reason to alter what they get. Existing calls with three arguments still compile and take the same assignments as before. The one technical cost of an optional parameter is that separately built assemblies need recompiling, which is acceptable for a helper inside one application.

The alternative is to always copy exactly. It is shorter, but it silently changes the Run for every current caller. Another option is a separate method that does nothing but copy formatting, leaving this one alone. That would repeat the rules for mixed selections in weight, style and decorations, and a caller wanting both the flags and the copy would have to keep two calls in step. Extending the branches that already make the decision keeps those rules in one place.

For weight and style, the exact value is read only inside the else branch. By then the value is known to be neither Normal nor unset, so the object behind it is a real FontWeight or FontStyle and the cast is safe. The normal branches need no alternative: a normal selection already gives a normal Run, and a mixed one already gives a normal Run because unset is treated as off.

For decorations I assign TC.Clone() rather than TC itself. A TextDecorationCollection is mutable unless it is frozen, and sharing one instance would let a later addition to the Run's decorations appear in the selected text too. The clone holds the same decorations and can be modified independently. The empty and mixed cases keep their current handling, since an empty collection is already an exact copy of having no decorations.

The remaining properties have no existing Run assignment to attach to, so they go into a private helper, CopyRemainingFormat, which runs last and only when keepExactFormat is true and a Run is present. With a null Run the option has no effect, which matches how the method already treats a missing Run. The helper takes only the range and the Run, so it cannot touch the FontModel.

Mixed selections need a decision for each property. Size, family, stretch and foreground have no neutral value that would be right for every document, so when GetPropertyValue returns the unset marker the Run keeps what it has. Baseline position does have a neutral value, so a mixed selection puts the Run back on BaselineAlignment.Baseline, in the same spirit as treating mixed as off. An unset value never reaches an assignment as an object, because the type tests filter it out first.

Background needs one extra distinction. A null there is a meaningful answer: the selection has no highlight. Skipping null the way the foreground does would let an old highlight survive on a reused Run. So the background is compared with DependencyProperty.UnsetValue, and any other result is assigned, null included.

Take a selection that is uniformly Light, size 20 and struck through, with a fresh Run. Under the present lines the weight text is "Light", so CanBold becomes true and the Run becomes Bold; the collection has one entry, so CanUnderLine becomes true and the Run is underlined; the size of 20 is not passed on. With keepExactFormat set to true, both flags are still true, but the Run gets FontWeights.Light, a strikethrough and a FontSize of 20. With the argument omitted, the outcome is the present one, Bold and underlined. For a selection that mixes sizes 12 and 20, the exact copy leaves the Run's own FontSize alone instead of picking one of them.

That example also shows a wrinkle I leave in place: CanUnderLine is true for a strikethrough and CanBold is true for Light. Correcting the flags would change the model for callers who never asked for an exact copy, and making them depend on the new argument would give one FontModel two meanings. The option governs the Run and nothing else. The comments on the three branches do need adjusting, because each states flatly what the Run receives, and the summary should spell out the rule for mixed values.

A test should pin the default first: Light, Oblique and strikethrough selections called with three arguments still give Bold, Italic and Underline. With the option on, the same selections should carry over unchanged, together with size, family, stretch, both brushes and a Top or Bottom baseline. It is also worth checking that a reused highlighted Run loses its highlight after an unhighlighted selection, that a mixed size leaves the Run's size alone, that adding to the Run's decorations does not affect the source, that a null Run is accepted, and that the FontModel comes out the same with the option on or off.

@@ -24,8 +24,13 @@
         /// underline are also applied to that Run. A selection with mixed values makes
         /// GetPropertyValue return DependencyProperty.UnsetValue, and each check here treats that
         /// as "off".
+        /// By default the Run gets the simplified state only: Bold, Italic or Underline. When
+        /// keepExactFormat is true, the Run gets the selection's own weight, style and decorations
+        /// instead, and also its size, family, stretch, foreground, background and baseline
+        /// position. keepExactFormat changes only the Run. The FontModel flags are the same with
+        /// and without it, and it has no effect when lastLineProperty is null.
         /// </summary>
-        public static void CheckProperyState(TextRange SelectRange, FontModel textFontModel, Run lastLineProperty)
+        public static void CheckProperyState(TextRange SelectRange, FontModel textFontModel, Run lastLineProperty, bool keepExactFormat = false)
         {
             // One string is reused for each property, and its ToString form is compared with the
             // ToString form of the known values.
@@ -33,7 +38,8 @@
             //获取文字粗体属性
             value = SelectRange.GetPropertyValue(Block.FontWeightProperty).ToString();
             // Only Normal and unset count as not bold. Any other weight, such as SemiBold, sets
-            // CanBold to true and makes the Run Bold.
+            // CanBold to true and makes the Run Bold. With keepExactFormat the flag is set in the
+            // same way, but the Run gets the selection's own weight.
             if (value == FontWeights.Normal.ToString() || value == DependencyProperty.UnsetValue.ToString())
             {
                 textFontModel.CanBold = false;
@@ -48,13 +54,22 @@
                 textFontModel.CanBold = true;
                 if (lastLineProperty != null)
                 {
-                    lastLineProperty.FontWeight = FontWeights.Bold;
+                    if (keepExactFormat)
+                    {
+                        // Normal and unset are ruled out above, so the value is a FontWeight here.
+                        lastLineProperty.FontWeight = (FontWeight)SelectRange.GetPropertyValue(Block.FontWeightProperty);
+                    }
+                    else
+                    {
+                        lastLineProperty.FontWeight = FontWeights.Bold;
+                    }
                 }
             }
             //获取文字斜体属性
             value = SelectRange.GetPropertyValue(Block.FontStyleProperty).ToString();
             // Italic and Oblique both fall into the else branch, so an Oblique selection gives the
-            // Run Italic.
+            // Run Italic. With keepExactFormat the Run gets the selection's own style, so Oblique
+            // stays Oblique.
             if (value == FontStyles.Normal.ToString() || value == DependencyProperty.UnsetValue.ToString())
             {
                 textFontModel.CanItalic = false;
@@ -68,7 +83,15 @@
                 textFontModel.CanItalic = true;
                 if (lastLineProperty != null)
                 {
-                    lastLineProperty.FontStyle = FontStyles.Italic;
+                    if (keepExactFormat)
+                    {
+                        // Normal and unset are ruled out above, so the value is a FontStyle here.
+                        lastLineProperty.FontStyle = (FontStyle)SelectRange.GetPropertyValue(Block.FontStyleProperty);
+                    }
+                    else
+                    {
+                        lastLineProperty.FontStyle = FontStyles.Italic;
+                    }
                 }
             }
             //获取文字下划线属性
@@ -80,7 +103,8 @@
                 TextDecorationCollection TC = (TextDecorationCollection)SelectRange.GetPropertyValue(Run.TextDecorationsProperty);
                 // Only an empty collection counts as no underline. Any other decoration, such as a
                 // strikethrough, sets CanUnderLine and replaces the Run's decorations with
-                // Underline.
+                // Underline. With keepExactFormat the Run gets a copy of the selection's own
+                // decorations, so a strikethrough stays a strikethrough.
                 if (TC == null || TC.Count == 0)
                 {
                     textFontModel.CanUnderLine = false;
@@ -95,7 +119,16 @@
                     textFontModel.CanUnderLine = true;
                     if (lastLineProperty != null)
                     {
-                        lastLineProperty.TextDecorations = TextDecorations.Underline;
+                        if (keepExactFormat)
+                        {
+                            // A clone keeps later changes to the Run's decorations away from the
+                            // selected text.
+                            lastLineProperty.TextDecorations = TC.Clone();
+                        }
+                        else
+                        {
+                            lastLineProperty.TextDecorations = TextDecorations.Underline;
+                        }
                     }
                 }
             }
@@ -140,6 +173,67 @@
             else
             {
                 textFontModel.FontAligns = "";
+            }
+
+            // Weight, style and decorations are already on the Run. The exact copy also needs the
+            // properties that the checks above do not pass on.
+            if (keepExactFormat && lastLineProperty != null)
+            {
+                CopyRemainingFormat(SelectRange, lastLineProperty);
+            }
+        }
+
+        /// <summary>
+        /// Copies size, family, stretch, foreground, background and baseline position from the
+        /// selection to targetRun. Where the selection has mixed values, targetRun keeps its own
+        /// value, except for the baseline position, which goes back to Baseline.
+        /// </summary>
+        private static void CopyRemainingFormat(TextRange SelectRange, Run targetRun)
+        {
+            // An unset (mixed) value has none of the types tested below, so it is never assigned.
+            object value;
+
+            value = SelectRange.GetPropertyValue(Run.FontSizeProperty);
+            if (value is double)
+            {
+                targetRun.FontSize = (double)value;
+            }
+
+            value = SelectRange.GetPropertyValue(Run.FontFamilyProperty);
+            if (value is FontFamily)
+            {
+                targetRun.FontFamily = (FontFamily)value;
+            }
+
+            value = SelectRange.GetPropertyValue(Run.FontStretchProperty);
+            if (value is FontStretch)
+            {
+                targetRun.FontStretch = (FontStretch)value;
+            }
+
+            value = SelectRange.GetPropertyValue(Run.ForegroundProperty);
+            if (value is Brush)
+            {
+                targetRun.Foreground = (Brush)value;
+            }
+
+            // A null background means that the selection has no highlight. It is copied as well, so
+            // that an old highlight does not stay on the Run.
+            value = SelectRange.GetPropertyValue(Run.BackgroundProperty);
+            if (value != DependencyProperty.UnsetValue)
+            {
+                targetRun.Background = value as Brush;
+            }
+
+            // A mixed baseline position counts as neither subscript nor superscript.
+            value = SelectRange.GetPropertyValue(Run.BaselineAlignmentProperty);
+            if (value is BaselineAlignment)
+            {
+                targetRun.BaselineAlignment = (BaselineAlignment)value;
+            }
+            else
+            {
+                targetRun.BaselineAlignment = BaselineAlignment.Baseline;
             }
         }
         #endregion
